When a MySQL restore is requested for a particular moment, the backup chain still includes every binary log backup taken after the base backup, however far past that moment it goes. A restore to yesterday morning pulls in all logs up to today, so files are fetched and processed for nothing. The chain should end with the binary log backup that covers the requested moment. This should apply both when the chain starts from a full backup and when it has only differential ones. Restores without a requested moment must keep getting all the logs, as now.

GetBackupChainAsync receives a restorePoint, but neither of the two binary log selections looks at it. Each takes the MySQL_BinaryLog items with BackupAt later than some base backup, orders them by BackupAt and keeps them all. In one place the base is fullBackupForBinLog, in the other it is differentialBackup. The only bound is the lower one, so the tail of the chain grows with every log backup made since, whatever moment the user asked for.

Take a full backup at 00:00 and log backups at 06:00, 12:00, 18:00 and 24:00, with a restore point of 10:00. The present condition accepts all four logs, because each is later than 00:00. Only the first two can matter: the 06:00 backup holds changes up to 06:00, and the 12:00 one holds the changes between 06:00 and 12:00, which include everything up to 10:00. With the new selection the chain carries 06:00 and 12:00 and stops there.

The tempting fix is to add the condition BackupAt <= restorePoint, but for logs that is wrong. In the example it would keep only 06:00 and silently lose four hours of changes, since the log that contains 10:00 is taken after 10:00. A log backup describes the interval that ends when it is taken, so the right upper bound is the first log backup at or after the restore point, with that backup included. I compute this as coveringAt and keep the logs whose BackupAt does not exceed it.

Three boundary cases shape the details. Without a restore point there is nothing to trim, and the full ordered list comes back as today. If the restore point is later than every log, for example 30:00 on the same scale, no log covers it; coveringAt is null and all four logs are returned, because that is the closest state the backups can give. If a log was taken exactly at the restore point, say both are 12:00, the comparison with >= lets that log close the chain and 18:00 is not added.

I compare by time rather than cutting the ordered array at the first covering element. If two log items carry the same BackupAt, cutting by position would keep one of them and drop the other, depending on which came first in the list. With the <= coveringAt comparison both stay. It costs one more pass over an array that is already in memory.

Both branches need exactly the same rule, so I put it in one local function, SelectBinLogBackups, which takes the backups and the base backup. Making it local to GetBackupChainAsync lets it use the method's T and restorePoint directly, without restating the constraints on T that the override inherits. It also moves the shared filter and ordering into one place, so the two branches cannot drift apart. The comments that promise all the logs become untrue once a restore point is given, so I reword them too.

One assumption has to be checked: that BackupAt is the moment a log backup starts, or at least is not later than the last change it contains. If it were the completion time, a backup that rotated the logs just before the restore point and finished just after it would look as if it covered that point when it does not. I also expect the restore step to stop replay at the requested moment by itself, since the last log still reaches past it, as it does now. The builder is created by the factory for SourceTypeEnum.MySql, so the shorter chain affects MySQL sources only, and neither the constructor nor the method signature changes.

A test should pin the 10:00 case to 06:00 and 12:00 after the full backup, and repeat it with only a differential backup as the base, because that goes through the other branch. Beyond that I would cover a null restore point returning all four logs, a restore point past the last log also returning all four, a log exactly on the restore point, and two logs sharing the covering time, both of which must survive. Order should be asserted as well, since logs have to be replayed from oldest to newest.

@@ -26,6 +26,38 @@
     public override IAsyncEnumerable<T> GetBackupChainAsync<T>(IBackupChainBuilderContext<T> builderContext, DateTimeOffset? restorePoint)
     {
         return BuildBackupChainAsync();
+
+        // Отбирает бин логи, необходимые для восстановления поверх базового бэкапа (от старых к новым).
+        // Бэкап бин логов содержит изменения, сделанные ДО момента его создания, поэтому точку восстановления
+        // покрывает первый бэкап, сделанный не раньше неё. Все последующие бэкапы для восстановления не нужны.
+        T[] SelectBinLogBackups(T[] backups, T baseBackup)
+        {
+            T[] binLogs = backups
+                .Where(p => p.BackupType == BackupTypeEnum.MySQL_BinaryLog && p.BackupAt > baseBackup.BackupAt)
+                .OrderBy(p => p.BackupAt)
+                .ToArray();
+
+            // Точка восстановления не задана, нужны все бин логи
+            if (restorePoint == null)
+            {
+                return binLogs;
+            }
+
+            // Время первого бэкапа, покрывающего точку восстановления
+            DateTimeOffset? coveringAt = binLogs
+                .Where(p => p.BackupAt >= restorePoint.Value)
+                .Select(p => (DateTimeOffset?)p.BackupAt)
+                .FirstOrDefault();
+
+            // Бин логи не доходят до точки восстановления, берем все что есть
+            if (coveringAt == null)
+            {
+                return binLogs;
+            }
+
+            // Сравниваем по времени, чтобы не потерять бэкапы с одинаковым временем создания
+            return binLogs.Where(p => p.BackupAt <= coveringAt.Value).ToArray();
+        }
 
         async IAsyncEnumerable<T> BuildBackupChainAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -56,10 +88,7 @@
                     ? differentialBackup
                     : fullBackup;
 
-                binLogBackups = backups
-                    .Where(p => p.BackupType == BackupTypeEnum.MySQL_BinaryLog && p.BackupAt > fullBackupForBinLog.BackupAt)
-                    .OrderBy(p => p.BackupAt)
-                    .ToArray();
+                binLogBackups = SelectBinLogBackups(backups, fullBackupForBinLog);
             }
 
             // Формируем цепочку
@@ -74,7 +103,7 @@
                     yield return differentialBackup;
                 }
 
-                // Все бин логи
+                // Бин логи, необходимые для точки восстановления
                 foreach (T backupItemInfo in binLogBackups)
                 {
                     yield return backupItemInfo;
@@ -102,13 +131,10 @@
                     // Последний дифференциальный бэкап
                     yield return differentialBackup;
 
-                    // Ищем все бин логи (что были после последнего дифференциального бэкапа и могут относиться к одной цепочке)
-                    binLogBackups = backups
-                        .Where(p => p.BackupType == BackupTypeEnum.MySQL_BinaryLog && p.BackupAt > differentialBackup.BackupAt)
-                        .OrderBy(p => p.BackupAt)
-                        .ToArray();
+                    // Ищем бин логи (что были после последнего дифференциального бэкапа и нужны для точки восстановления)
+                    binLogBackups = SelectBinLogBackups(backups, differentialBackup);
 
-                    // Все бин логи
+                    // Бин логи, необходимые для точки восстановления
                     foreach (T backupItemInfo in binLogBackups)
                     {
                         yield return backupItemInfo;
